Running the diagram text actor always does two things: it brings up the text page and puts the selected item of the text tree into edit. The comment on the class lists showing the text window as one of its uses, yet a command that only wants the page visible cannot ask for that. Callers should be able to choose to show the page without starting an edit. They should also be able to tell after a run whether an editor was opened, because the run succeeds either way. Existing callers that state no preference must keep today's behaviour.

The Korean comment above the class gives two uses for this actor: showing the text window, and the new paragraph command of the text toolbar. The code has only one behaviour for both. OnSelectTab sets the tab's SelectedIndex to 14, looks up the diagram text tree, and ends in item.ShowEditor(). For the toolbar command that is right. For a command that only wants the window on screen it goes a step too far, since the user lands in an open editor without having asked to type.

The cause is that the actor has nothing to configure. Its constructor only sets WorkspaceId, and OnSelectTab has no condition that depends on what the caller wanted. Once the tab is selected, the only ways to avoid the editor today are to have no text tree found or nothing selected in it, and that is an accident of state, not a choice anyone can make when wiring up a command.

A second gap belongs to the same question. The comment before the final return in OnRun says that true comes back once the workspace is found, even when no tab, tree or selected item turns up. Once there are two legitimate ways to finish a run, a bare true says even less: it can mean the page was shown on purpose without an edit, or that an edit was wanted and found nothing to work on. A caller that goes on to do something with the editor needs to separate those cases.

I put the choice in the constructor, as a small nested enum called TextOpenMode with the values ShowOnly and EditSelected. A bool would carry the same information, but new DiagramTextEditActor(false) tells a reader nothing, while the enum value explains itself where the command is wired. The parameterless constructor stays and chains to the new one with EditSelected. That matters because actors are probably created without arguments in a command table or something similar, and those places must still compile and still get the editor.

Two other routes come to mind. One is to carry the option in RunEventArgs, but that type serves OnRun in general, and a setting for one text page does not belong there. The other is a second actor class for showing only, which would repeat the workspace and tab lookup to leave out a single call. Since the difference lies entirely after the page is selected, one condition at that point is enough, and both uses keep sharing the same path up to it.

The position of that condition matters. It goes directly after the assignment of 14 and before the tree lookup, so ShowOnly still switches the page, which is its whole purpose, and then returns without touching the tree. The existing comment about selecting the index before the lookup stays true. In EditSelected mode the condition is false, and the code goes on to the same Find call and the same checks as before.

For the outcome I add a read-only property, EditorShown, with a private setter. OnRun clears it as its first statement, ahead of the frame check, so an actor instance that is run twice cannot report the previous run's editor when the second run leaves early with false. It becomes true only after item.ShowEditor() has returned, so an exception from that call leaves it false. I do not turn OnRun's result into false when no editor opens: whoever dispatches these actors may treat false as a command that failed, and changing that would alter what present callers receive.

Take a tree with an item selected. Today a run selects index 14, opens the editor on that item and returns true. With the new lines the parameterless constructor gives exactly that, and EditorShown reads true. An actor built with TextOpenMode.ShowOnly selects index 14, opens no editor, returns true, and EditorShown reads false. Now take a tree with nothing selected. The present code selects index 14 and returns true with no sign that the edit never began; the default mode does the same, but EditorShown is false, so the caller can find out.

There are limits to what the property promises. It records that the actor asked the item to show its editor, not that the editor is still open later, and it says nothing about an editor that was already open before a ShowOnly run. ShowOnly does not close such an editor; it simply leaves the tree alone. If the base class ever calls OnSelectTab outside a run, the flag would not be cleared first, which still has to be checked, though reading it after a run is the intended use.

A test should pin down the default first: with a selected item, the parameterless constructor selects index 14, opens the editor and sets EditorShown. Next, ShowOnly with the same selection must select the page and leave the item unedited. A third case should run one instance with a selection and then again with none, expecting EditorShown to go from true to false while the result stays true. The file's header comment and the one beside the final return also need to describe the choice, since the header currently presents the editor as unconditional.

@@ -1,7 +1,9 @@
 /*
- * Shows the object property workspace and opens the diagram text tree for editing. OnRun finds the
- * workspace by id and makes it visible. OnSelectTab then selects the tab at index 14 inside the
- * shape property control and opens the editor on the tree's selected item.
+ * Shows the object property workspace with the diagram text tree and, by default, starts editing.
+ * OnRun finds the workspace by id and makes it visible. OnSelectTab then selects the tab at index 14
+ * inside the shape property control and opens the editor on the tree's selected item. An actor
+ * created with TextOpenMode.ShowOnly stops once the tab is selected. EditorShown tells after a run
+ * whether an editor was opened.
  */
 using Hcl.Workspace;
 using Talretec.Controls;
@@ -16,8 +18,31 @@
     //
     internal class DiagramTextEditActor : HclWorkspaceViewActor
     {
+        // How far a run goes once the workspace is visible.
+        public enum TextOpenMode
+        {
+            // Selects the text page and leaves the tree alone.
+            ShowOnly,
+
+            // Selects the text page and opens the editor on the tree's selected item.
+            EditSelected
+        }
+
+        private readonly TextOpenMode openMode;
+
+        // True when the last run opened the editor on an item. It stays false in ShowOnly mode and
+        // when there was no item to edit.
+        public bool EditorShown { get; private set; }
+
+        // Without a stated mode the selected item is edited.
         public DiagramTextEditActor()
+            : this(TextOpenMode.EditSelected)
         {
+        }
+
+        public DiagramTextEditActor(TextOpenMode mode)
+        {
+            openMode = mode;
             WorkspaceId = HclDefine.CtrlId.IDC_OBJECT_PROPERTY;
         }
 
@@ -25,6 +50,9 @@
 
         protected override bool OnRun(RunEventArgs args)
         {
+            // Cleared before any early return, so a reused actor never reports an earlier run.
+            EditorShown = false;
+
             HclFrame frame = HclApp.Instance.Current;
             if (frame == null)
             {
@@ -49,7 +77,7 @@
             OnSelectTab(workspaceItem);
 
             // True is returned once the workspace is found, even when OnSelectTab finds no tab,
-            // tree or selected item.
+            // tree or selected item. EditorShown tells whether an editor was opened.
             return true;
         }
 
@@ -72,6 +100,12 @@
             // or selected item is found afterward.
             tab.SelectedIndex = 14;
 
+            // Showing the page is all that was asked for, so the tree is not touched.
+            if (openMode == TextOpenMode.ShowOnly)
+            {
+                return;
+            }
+
             TreeView ctrlTreeView = tab.Find(HclDefine.CtrlId.IDC_DIAGRAM_TEXT_TREE, true) as TreeView;
             if (ctrlTreeView == null)
             {
@@ -85,6 +119,7 @@
             }
 
             item.ShowEditor();
+            EditorShown = true;
         }
 
         #endregion
